The controller can mute and unmute a source but offers no way to change how loud it plays. The only volume it knows is the one the source started with, so a caller that adjusts volume on the AudioSource directly loses that level at the next unmute. Because mute is read off the volume, a source set to zero in the Inspector also reports itself as muted. Callers need to set the volume and fade it over time, and that volume should survive a mute/unmute cycle. Muted should mean Mute was called, not that the volume happens to be zero.

Today the controller treats muting and volume as one thing. Mute writes zero into audioSource.volume and UnMute writes back initialAudioSourceData.volume, the value recorded in Awake. IsMuted answers by checking whether audioSource.volume equals zero. There is no call that changes the playing volume, so a caller that wants a quieter source has to reach past the controller to the AudioSource. The next time the audio system runs its mute/unmute pass over the SFX and registered controllers, that level is overwritten with the starting one.

The IsMuted comment already admits the second problem: a source whose volume is zero counts as muted even when it was only set that way in the Inspector. Mute state is inferred from a side effect rather than stored. Once a real volume setting exists, that inference breaks completely. A caller who fades a source down to zero would find it reported as muted, and the controller could not tell "silent because muted" from "silent because turned down".

So the fix is to separate two pieces of state. The controller keeps its own volume, the level the source plays at when not muted, and a flag saying whether Mute is in effect. Awake seeds the volume from initialAudioSourceData.volume, so with no other calls everything starts exactly as before. Mute sets the flag and silences the source. UnMute clears the flag and writes the stored volume back. IsMuted returns the flag. A new read-only Volume property exposes the stored level, even while the source is muted.

I also want a single private path that every volume change goes through. It clamps the value to the zero-to-one range, stores it, and writes it to the AudioSource only when the controller is not muted. That gives the behaviour I want: setting or fading the volume while muted is remembered but stays inaudible, and it becomes audible on UnMute. The path checks audioSource for null the same way SetClip does, because it also runs from OnDisable during teardown. Mute and UnMute keep their present unguarded style and their present effect.

I considered switching to the AudioSource's own mute property instead of a flag. I am not doing that. The IsMuted comment says muting works through volume, and the audio system's mute pass probably expects a muted source to sit at volume zero. Changing the mechanism would alter what other code reading audioSource.volume observes. Keeping volume-zero as the muted output and only moving the bookkeeping changes as little as possible.

Fading is the other half of the request. A fade is a coroutine that steps the stored volume from its current value toward a target over a duration, using Mathf.Lerp on the elapsed fraction and Time.deltaTime, and pushes each step through the same clamped path. Because of that, a fade that runs while muted keeps moving the remembered volume without making a sound. Starting a fade, or setting the volume directly, first stops any fade already running, so two coroutines never fight over the level. The running coroutine is kept in a field for that purpose and cleared when the fade finishes.

A few edge cases come up. A duration of zero or less should not start a coroutine; it just applies the target at once. StartCoroutine on an inactive or disabled behaviour does not run. So when the controller is not active and enabled, the fade also collapses to an immediate set, rather than leaving a coroutine handle that never completes.

Deactivation is the trickier case. Unity halts running coroutines when the object is disabled, and without handling that, a half-finished fade would leave the source stuck at some intermediate level and a stale handle in the field. I add an OnDisable that, if a fade is in flight, drops the handle and jumps straight to the fade's target. That needs the target stored in a field when the fade starts. OnDisable also runs just before OnDestroy, which is why the apply path tolerates a missing AudioSource.

Here is a concrete trace, assuming the source starts at volume 0.8. Under the present lines, Mute puts audioSource.volume at 0 and IsMuted is true; UnMute puts it back to 0.8. If a caller had meanwhile set the AudioSource to 0.5 directly, UnMute would still give 0.8. Under the new lines, Mute still puts audioSource.volume at 0 and IsMuted is true. A SetVolume(0.5) while muted leaves audioSource.volume at 0 but makes Volume read 0.5, and UnMute then writes 0.5. With no SetVolume at all, UnMute writes 0.8 exactly as today, so the audio system's existing mute and unmute passes see the same result.

A second trace is the Inspector case. With a source whose volume starts at 0, IsMuted under the present code returns true before anyone calls Mute. Under the new code it returns false, because the flag starts false. That is a behaviour change a caller could notice, and it is the one the task asks for.

A fade example: FadeVolume(0f, 2f) from 0.5 moves Volume down over roughly two seconds of frames. If Mute is called one second in, the source goes silent and Volume keeps dropping toward 0. A later UnMute writes whatever Volume has reached. Calling FadeVolume(1.5f, 1f) clamps the target to 1. A fade cut short by disabling the object lands on its target immediately.

Nothing else in the public surface moves. Play, Stop, SetClip, SetPitch, Clip, IsLoop, Pitch and IsPlaying are untouched, and registration in Awake and OnDestroy stays as it is. The file needs System.Collections for IEnumerator, and everything else used, such as StartCoroutine, StopCoroutine, isActiveAndEnabled, Mathf and Time, comes from UnityEngine, which the file already imports. The header comment claims UnMute restores the original volume, and the IsMuted comment describes the old rule; both become false, so I rewrite them to describe the stored volume and the separate mute state.

A test should check several things. IsMuted is false for a source created at volume zero and true only after Mute. Setting the volume while muted keeps the AudioSource at zero and is applied on UnMute. UnMute with no prior volume call restores the Awake volume. Values outside zero to one are clamped. A fade with a non-positive duration applies at once. A new fade or SetVolume cancels a running fade. Disabling mid-fade leaves the volume at the fade target.

@@ -1,10 +1,13 @@
 /*
- * Wraps the AudioSource on the same object so it can be played, stopped, muted, re-clipped and
- * re-pitched, and reports its state. Awake records the source's starting settings, so UnMute
- * restores that original volume rather than a fixed level. When autoRegister is set, Awake also
+ * Wraps the AudioSource on the same object so it can be played, stopped, muted, re-clipped,
+ * re-pitched, given a new volume or faded, and reports its state. Awake records the source's
+ * starting settings and takes its volume as the controller's volume. Muting is tracked apart from
+ * that volume: while muted the source is silent, volume changes and fades are remembered, and
+ * UnMute restores the current volume rather than a fixed level. When autoRegister is set, Awake also
  * adds the controller to the AudioSystem list that MuteSFX and UnMuteSFX walk, and OnDestroy takes
  * it out again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +20,11 @@
     private AudioSource audioSource;
     private AudioSourceData initialAudioSourceData;
 
+    private float volume;
+    private bool isMuted;
+    private Coroutine fadeCoroutine;
+    private float fadeTargetVolume;
+
     [SerializeField]
     private bool autoRegister = true;
 
@@ -40,9 +48,18 @@
     {
         get
         {
-            // Muting works through volume, so any source whose volume is zero counts as muted,
-            // even one set that way in the Inspector.
-            return audioSource.volume == 0f;
+            // Muting is tracked apart from volume, so a source whose volume is zero is not
+            // counted as muted unless Mute was called on it.
+            return isMuted;
+        }
+    }
+
+    public float Volume
+    {
+        get
+        {
+            // The volume the source plays at when not muted, kept even while it is muted.
+            return volume;
         }
     }
 
@@ -67,10 +84,22 @@
         audioSource = GetComponent<AudioSource>();
 
         initialAudioSourceData = new AudioSourceData(audioSource);
+        volume = initialAudioSourceData.volume;
 
         if (autoRegister)
         {
             AudioSystem.Instance.Register(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation halts coroutines, so a fade in progress jumps to its target instead of
+        // leaving the source stuck partway.
+        if (fadeCoroutine != null)
+        {
+            fadeCoroutine = null;
+            ApplyVolume(fadeTargetVolume);
         }
     }
 
@@ -113,11 +142,13 @@
 
     public void UnMute()
     {
-        audioSource.volume = initialAudioSourceData.volume;
+        isMuted = false;
+        audioSource.volume = volume;
     }
 
     public void Mute()
     {
+        isMuted = true;
         audioSource.volume = 0f;
     }
 
@@ -133,4 +164,58 @@
     {
         audioSource.pitch = pitch;
     }
+
+    public void SetVolume(float newVolume)
+    {
+        StopFade();
+        ApplyVolume(newVolume);
+    }
+
+    public void FadeVolume(float targetVolume, float duration)
+    {
+        StopFade();
+
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            ApplyVolume(targetVolume);
+            return;
+        }
+
+        fadeTargetVolume = Mathf.Clamp01(targetVolume);
+        fadeCoroutine = StartCoroutine(FadeRoutine(volume, fadeTargetVolume, duration));
+    }
+
+    private void StopFade()
+    {
+        if (fadeCoroutine != null)
+        {
+            StopCoroutine(fadeCoroutine);
+            fadeCoroutine = null;
+        }
+    }
+
+    private void ApplyVolume(float newVolume)
+    {
+        volume = Mathf.Clamp01(newVolume);
+
+        if (audioSource != null && !isMuted)
+        {
+            audioSource.volume = volume;
+        }
+    }
+
+    private IEnumerator FadeRoutine(float startVolume, float targetVolume, float duration)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            ApplyVolume(Mathf.Lerp(startVolume, targetVolume, elapsed / duration));
+        }
+
+        ApplyVolume(targetVolume);
+        fadeCoroutine = null;
+    }
 }
